Several of the L-numbered statistics tests check calculated results for unrelated inputs one after another in a single test. xUnit stops at the first failed assertion, so one wrong chi-square value hides the remaining ones, and the test name does not say which case broke. The chi-square, rescaling, large-count covariance, 2x2 table and tied Fisher cases should each be reported separately under a name that says what is checked. Every present check must stay, with its expected value and precision. Job prefixes stay too, though the L1 and L3 tests may be renamed.

The L1 test is the clearest example of the problem. One `[Fact]` checks two hypergeometric probabilities and then calls `Distributions.DistribChiCuadrado` five times with five unrelated pairs of arguments. xUnit ends a test method at the first assertion that throws, so these calls are not really five checks. They are a chain, and each link runs only if the ones before it have passed.

A concrete failure shows the cost. Suppose `DistribChiCuadrado(1, 3.841459)` returned 0.06 instead of about 0.05. Today the comparison to 4 decimal places fails, and the calls for 2 degrees of freedom, for 3 degrees of freedom and for the two bad inputs never run. The report names only a test about hypergeometric and chi-square probabilities. With separate cases, the row for 1 and 3.841459 fails alone, its arguments appear in the test's display name, and the other four calls still give their own results.

The calls fall into three groups, and I want the structure to show them. The pairs 1 with 3.841459 and 3 with 7.814728 share the expected value 0.05 and the precision of 4 places, so they are two rows of one `[Theory]`. The pairs 1 with -1 and 0 with 2 share the expected result 0, so they are two rows of another. The call with 2 degrees of freedom stands apart, because it is compared with `Math.Exp(-1)` to 10 places, and it becomes a `[Fact]` of its own.

I considered one theory for all five calls, with the expected value and the precision as extra parameters. Attribute arguments must be compile-time constants, and `Math.Exp(-1)` is not one, so I would have to paste a rounded decimal in its place. That would hide the closed form exp(-x/2), which is the whole point of that check. A precision column would also mix tabulated points with an exact formula, and the reader would have to work out again why the numbers differ.

The two theories take `int df` and `double chi2`. The second parameter of `DistribChiCuadrado` already receives the literal 3.841459, so passing a `double` variable is safe. The first one receives only small integer literals today and is probably declared as `int`; a `double` declaration would accept an `int` variable as well. I write the bad inputs as -1.0 and 2.0 so that the row values already have the parameter's type, and the values reaching the routine stay the same.

L3 has the same fault in a milder form. It checks the `Mean` and `Size` of an adjusted range and then builds a `RangeScaling` from 0, 10, 100 and 200, which takes nothing from the range before it. If `r.Size` were not 6, nobody would learn whether 5 still maps to 150. I give the rescaling its own method. The rescaling assertions stay together there, because they all examine the one object `s` and read as a single description of it.

L5 ends with a covariance call on the single count 50000, whose square is 2,500,000,000 and therefore does not fit in a 32-bit `int`. This is an overflow check, and it uses neither `m1` nor `m2`. At present it is reached only after the Mahalanobis assertions pass, although a fault in that distance says nothing about overflow. It becomes a separate test. The shape-mismatch assertion just before it stays where it is, because it uses `m1` and `cov` from the worked example.

L6 gains the most, since after the indices of its first table it goes on to four further scenarios. These are the Yates correction, a table with a zero cell, an empty table and the reversed copy. Each one calls `IndicesSimilitudTablaContingenciaBidim` again and uses nothing from the earlier record `r`. I make four facts of them, each named after the rule it checks. A theory does not fit here, because the scenarios read different members: `ChiCuadrado`, then `OddsRatio`, then three members of `empty`, then the expected overlap percents.

The Yates comment needs a small change once it stands alone. It says that an expected cell is below 5 but relies on the earlier part of the test for the actual number. The table 1, 1, 3, 3 sums to 8 with all margins equal to 4, so every expected cell is 4 * 4 / 8 = 2. Stating that in the comment makes the arithmetic (|1|-0.5)^2/2 * 4 = 0.5 readable without looking elsewhere.

In L8 the last assertion examines a second table, 2, 5, 6, 1, where P(2) and P(6) are both 168/3432. It guards the treatment of ties in `TwoSidedSumOfSmallPs`, which is a different matter from the worked table above it. Its explanation is currently split: half of it sits in the comment above the `ProbAsociacionDosColas` assertion and begins with "In the last case". When the tied table moves out, that wording would point at nothing, so the explanation has to move with it. The 36/70 sentence stays beside the assertion it describes.

The L1 and L3 methods need new names, because each old name joins two subjects with "And" and the method now covers only the first. All the new methods keep their L number as a prefix, so a filter on the job prefix still finds them, while a filter on either full old name would have to be updated. The number of reported results grows as well. L1 alone goes from one result to six: the hypergeometric test, two rows of 5 % points, the closed form and two rows of bad input.

What has to be pinned down is exactly what is pinned down now. Every expected value and every number of decimal places carries over unchanged, including the 10 places on `Math.Exp(-1)` and the 6 places on 4/39. I add no further chi-square points, because their accuracy would be a new claim about the routine rather than a clearer form of the present checks. A sensible review is to match each present assertion with its new position and confirm that none has been lost or loosened.

@@ -18,22 +18,38 @@
     public class MathUtilsJobsTests
     {
         [Fact]
-        public void L1_HypergeometricAndChiSquareProbabilities()
+        public void L1_HypergeometricProbabilities()
         {
             // N=10 balls, K=4 white, n=3 drawn: P(X=1) = C(4,1)C(6,2)/C(10,3) = 60/120; P(X<=1) = (20+60)/120
             Assert.Equal(0.5, Distributions.DistribHypergeometricaI(1, 4, 6, 3), 7);
             Assert.Equal(80.0 / 120, Distributions.DistribHypergeometricaAcumI(1, 4, 6, 3), 6);
-            // chi-square upper tail: df=1 at 3.841459 is the 5 % point; df=2 is exp(-chi2/2); df=3 at 7.814728 is 5 %
-            Assert.Equal(0.05, Distributions.DistribChiCuadrado(1, 3.841459), 4);
+        }
+
+        // chi-square upper tail at the tabulated 5 % points
+        [Theory]
+        [InlineData(1, 3.841459)]
+        [InlineData(3, 7.814728)]
+        public void L1_ChiSquareUpperTailAtFivePercentPoints(int df, double chi2)
+        {
+            Assert.Equal(0.05, Distributions.DistribChiCuadrado(df, chi2), 4);
+        }
+
+        [Fact]
+        public void L1_ChiSquareWithTwoDegreesOfFreedomMatchesClosedForm()
+        {
             // With 2 degrees of freedom the upper tail has the closed form exp(-x/2), so at x = 2
             // it must equal exp(-1) to 10 places, a far tighter check than the tabulated 5 %
             // points.
             Assert.Equal(Math.Exp(-1), Distributions.DistribChiCuadrado(2, 2), 10);
-            Assert.Equal(0.05, Distributions.DistribChiCuadrado(3, 7.814728), 4);
-            // bad input: negative chi-square or no degrees of freedom
-            Assert.Equal(0, Distributions.DistribChiCuadrado(1, -1));
+        }
+
+        [Theory]
+        [InlineData(1, -1.0)]   // negative chi-square
+        [InlineData(0, 2.0)]    // no degrees of freedom
+        public void L1_ChiSquareOfBadInputIsZero(int df, double chi2)
+        {
             // Both bad inputs are expected to give 0 rather than throw.
-            Assert.Equal(0, Distributions.DistribChiCuadrado(0, 2));
+            Assert.Equal(0, Distributions.DistribChiCuadrado(df, chi2));
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
         }
 
         [Fact]
-        public void L3_InclusiveRangeAndRescaling()
+        public void L3_InclusiveRange()
         {
             // [2.5, 7.5] widened to the nearest listed values at or beyond each end
             NumericRangeD r = NumericRangeD.getInclusiveAdjustedRange(new NumericRangeD(2.5, 7.5), new List<double> { 0, 2, 3, 5, 8, 10 });
@@ -89,6 +105,11 @@
             Assert.Equal(8, r.Max);
             Assert.Equal(5, r.Mean);
             Assert.Equal(6, r.Size);
+        }
+
+        [Fact]
+        public void L3_Rescaling()
+        {
             // [0,10] -> [100,200]: 5 -> 150; 10 -> 200, excluded max -> 199
             RangeScaling s = new RangeScaling(0, 10, 100, 200);
             // Linear map: 100 + (5 - 0) * (200 - 100) / (10 - 0) = 150.
@@ -144,6 +165,11 @@
             // inverse = [[2,-2],[-2,10/3]]; mu = (2.5, 1.5): 12.5 - 15 + 7.5 = 5
             Assert.Equal(Math.Sqrt(5), TestsSimilitudMatricesProb2x2.MahalanobisDist(m1, m2, 4, cov), 8);
             Assert.Throws<Exception>(() => TestsSimilitudMatricesProb2x2.MahalanobisDist(m1, new int[3, 2], 4, cov));
+        }
+
+        [Fact]
+        public void L5_CovarianceOfCountsWhoseSquareExceedsInt()
+        {
             // counts above 46340 square past int
             Assert.Equal(0, TestsSimilitudMatricesProb2x2.MatrizCovarianzas(new int[,] { { 50000 } }, new int[,] { { 0 } }, 1)[0, 0], 6);
         }
@@ -170,17 +196,35 @@
             Assert.Equal(9, r.OddsRatio, 10);
             // hypergeometric (4 of 8, 4 drawn): P(0..3) = 1,16,36,16 /70 -> lower tail mid-p = (53 + 8)/70
             Assert.Equal(61.0 / 70, r.FisherLowerTailMidP, 6);
-
-            // Yates: an expected cell below 5 -> (|1|-0.5)^2/2 * 4
+        }
+
+        [Fact]
+        public void L6_YatesCorrectionForSmallExpectedCells()
+        {
+            // every expected cell is 2, below 5, so Yates applies: (|1|-0.5)^2/2 * 4
             Assert.Equal(0.5, TestsSimilitudTablasContigencia2x2.IndicesSimilitudTablaContingenciaBidim(1, 1, 3, 3, true).ChiCuadrado, 10);
+        }
+
+        [Fact]
+        public void L6_OddsRatioWithAZeroCell()
+        {
             // a zero cell: 0.5 added to every cell of the odds ratio
             Assert.Equal(3.5 * 3.5 / (0.5 * 2.5), TestsSimilitudTablasContigencia2x2.IndicesSimilitudTablaContingenciaBidim(0, 2, 3, 3).OddsRatio, 10);
+        }
+
+        [Fact]
+        public void L6_EmptyTableGivesZeroIndices()
+        {
             // empty table: NaN indices become 0
             IndicesSimilitudTablasContigencia2x2Record empty = TestsSimilitudTablasContigencia2x2.IndicesSimilitudTablaContingenciaBidim(0, 0, 0, 0);
             Assert.Equal(0, empty.SorensenReal);
             Assert.Equal(0, empty.CorrelationCoef);
             Assert.Equal(0, empty.ChiCuadrado);
-
+        }
+
+        [Fact]
+        public void L6_ReversedCopySwapsTheExpectedOverlaps()
+        {
             // the reversed copy gives each map its own expected overlap, and reversing twice gives them back
             IndicesSimilitudTablasContigencia2x2Record t = TestsSimilitudTablasContigencia2x2.IndicesSimilitudTablaContingenciaBidim(1, 3, 2, 4);
             // With these arguments the two maps have different totals, so their expected overlap
@@ -221,11 +265,16 @@
             // + 8/70.
             Assert.Equal(61.0 / 70, f.LeftSideMidP, 6);
             Assert.Equal(9.0 / 70, f.RightSideMidP, 6);
-            // 36/70 equals 1 - 34/70, and here P(X=2) as well. In the last case P(x) =
-            // C(8,x)C(6,7-x)/3432 for x = 1..7 gives 8, 168, 840, 1400, 840, 168, 8, so the tied
-            // P(6) must count as no larger than the observed P(2).
+            // 36/70 equals 1 - 34/70, and here P(X=2) as well.
             Assert.Equal(36.0 / 70, f.ProbAsociacionDosColas, 6);
+        }
+
+        [Fact]
+        public void L8_FisherTwoSidedSumIncludesATiedProbability()
+        {
             // margins 7/7 and 8/6: P(2) = P(6) = 168/3432 (a tie), two-sided = P(1,2,6,7) = 352/3432 = 4/39
+            // The numerators C(8,x)C(6,7-x) for x = 1..7 are 8, 168, 840, 1400, 840, 168, 8, so the
+            // tied P(6) must count as no larger than the observed P(2).
             Assert.Equal(4.0 / 39, TestsSimilitudTablasContigencia2x2.TestExactoDeFisherI(2, 5, 6, 1).TwoSidedSumOfSmallPs, 6);
         }
     }
